When a setting's text in the config file can't be parsed, the error is swallowed and the setting silently keeps whatever value it had. The next save then writes that value over the user's text, so a simple typo destroys what they typed and nobody learns it was ignored.

Calling code should be able to ask which settings were not understood and what their text was. Saving should leave such text as it stands until the setting is given a different value or the defaults are loaded again. Settings that parse must load and save exactly as today.

The loss comes from two loops that know nothing of each other. GetValues hands the dictionary text to each entry's ValueFromString and discards any exception in an empty catch block. SetValues later assigns ValueToString into the same key for every entry, and its own comment says that this replaces any existing text. Each is reasonable alone, but together they mean that one mistyped value is first ignored and then erased.

Take an integer setting that currently holds 5, with the text "1O" in the file, a letter O where a zero was meant. The parse itself lives in the entry and probably throws on this input. Today the catch swallows that, the entry stays at 5, and the next save puts "5" under the key. The user's intended 10 is gone, and nothing in the object records that it was ever there. With the new behaviour the load still leaves the entry at 5, but the pair of the setting's name and "1O" can be asked for, and a save puts "1O" back.

The catch block is the one spot where both the failing entry and its text are at hand, so that is where I record the failure. I don't want to let the exception out: one bad line would then stop every later entry from loading, and the existing comment makes it plain that carrying on with the next entry is intended. So the loop keeps its tolerance and merely stops forgetting.

Keeping the text on save needs a rule for when the program's value should win. If the text always won, a user who corrected the setting through the program would find the correction thrown away on save. So along with the text I remember what ValueToString returns immediately after the failure. On save I compare the entry's present string with that one. If they match, nobody has changed the setting and the file text goes back. If they differ, the present value is written and the record is dropped. In the example, setting the entry to 8 makes the save write "8", and a later return to 5 writes "5" rather than reviving "1O".

Comparing strings has one limit I accept. If the program deliberately assigns the same value the entry already holds, that looks like no change, and the bad text stays in the file. Detecting it would take a hook in the entry's setter, outside this class, and the outcome is harmless: the text is still reported and the setting still behaves as 5. Comparing the written form also avoids needing typed access to the value, since the loop only deals in CfgEntry.

Loading defaults has to forget the records as well. Otherwise a reset to defaults followed by a save could put "1O" back whenever the default happens to equal the value the entry kept, which is precisely the common case. Clearing the records at the top of LoadDefaultValues makes the save after a reset write the default. GetValues clears them too, because a second load may find the text repaired or the key gone, and a stale record would then report a problem that no longer exists.

I key the records by entry rather than by setting name. AddEntry accepts whatever it is given, and every CfgEntry constructor registers itself there, so nothing prevents two entries from sharing a name. With a name as key, an entry that parsed the text happily could pick up or discard the record of the one that failed. For the same reason the public query returns a list of name and text pairs instead of a dictionary, built by walking AllEntries so that it follows creation order. It is a fresh list, so a caller can do as it likes with it.

One thing does change on the load path: ValueToString now runs after a failed parse, outside any guard. SetValues already calls it unguarded on every entry, so an entry that can't express its value would fail at save today. Still, it is worth checking that an entry read before its defaults are loaded can produce a string, most likely a matter only for reference types whose value is null.

For everything that parses, no record exists, the lookup in SetValues misses, and the string assigned is the same ValueToString result as before. Absent keys are skipped on load and written on save as they are now. SampleConfig derives from this class, and the overrides keep their signatures, so it needs no alteration. The file format is untouched as well; only which text ends up under a rejected key differs.

Tests should pin the failing integer case first: after a load the entry still holds 5, the query returns one pair with "1O", and a save leaves "1O" under the key. Next come changing the value to 8 before saving, which must write "8" and empty the query, and loading defaults before saving, which must write the default. A second load with good text should also clear the report. Finally, a bad entry followed by a good one should show that the later one still loads.

@@ -1,7 +1,8 @@
 /*
  * A configuration whose settings are Cfg<T> entries kept in a list in creation order. Loading
  * defaults, reading from the base class's _configFileDict and writing back to it each loop over
- * every registered entry.
+ * every registered entry. File text that an entry cannot parse is remembered, so that callers
+ * can ask for it and writing back does not destroy it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
         public NewConfig(string defaultFileName) : base(defaultFileName) { }
 
         protected List<CfgEntry> AllEntries = new List<CfgEntry>();
+
+        /// <summary>
+        /// File text an entry failed to parse, and the entry's own text right after the failure.
+        /// </summary>
+        private class RejectedText
+        {
+            public readonly string FileText;
+            public readonly string ValueThen;
+
+            public RejectedText(string fileText, string valueThen)
+            {
+                FileText = fileText;
+                ValueThen = valueThen;
+            }
+        }
+
+        // Keyed by entry, not by name: two entries may share a name and only one of them fail.
+        private readonly Dictionary<CfgEntry, RejectedText> _rejected =
+            new Dictionary<CfgEntry, RejectedText>();
 
         public void AddEntry(CfgEntry entry)
         {
@@ -49,28 +69,49 @@
             return new Cfg<string>(this, name, defaultValue);
         }
 
+        /// <summary>
+        /// Name and file text of every setting whose text could not be parsed, in creation order.
+        /// A setting leaves the list when defaults are loaded, when a new load accepts its text,
+        /// or when a changed value is written over it.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetRejectedValues()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var entry in AllEntries)
+            {
+                RejectedText rejected;
+                if (_rejected.TryGetValue(entry, out rejected))
+                    result.Add(new KeyValuePair<string, string>(entry.ConfigName, rejected.FileText));
+            }
+            return result;
+        }
+
         public override void LoadDefaultValues()
         {
+            // After a reset the defaults are what should be written, not old rejected text.
+            _rejected.Clear();
             foreach (var entry in AllEntries)
                 entry.LoadDefaultValue();
         }
 
         protected override void GetValues()
         {
+            _rejected.Clear();
             foreach (var entry in AllEntries)
             {
                 // Keys absent from the dictionary leave the entry at its current value.
                 if (_configFileDict.ContainsKey(entry.ConfigName))
                 {
                     var sval = _configFileDict[entry.ConfigName];
-                    // If ValueFromString throws, the exception is discarded and the loop goes on
-                    // with the next entry.
+                    // If ValueFromString throws, the text is remembered as rejected and the loop
+                    // goes on with the next entry.
                     try
                     {
                         entry.ValueFromString(sval);
                     }
                     catch (Exception)
                     {
+                        _rejected[entry] = new RejectedText(sval, entry.ValueToString());
                     }
                 }
             }
@@ -81,8 +122,18 @@
             foreach (var entry in AllEntries)
             {
                 // Every entry is written, replacing any existing text for that key, including
-                // entries still at their default.
-                _configFileDict[entry.ConfigName] = entry.ValueToString();
+                // entries still at their default. Only rejected file text is put back as it was,
+                // for as long as the entry's value has not changed since the failure.
+                var text = entry.ValueToString();
+                RejectedText rejected;
+                if (_rejected.TryGetValue(entry, out rejected))
+                {
+                    if (text == rejected.ValueThen)
+                        text = rejected.FileText;
+                    else
+                        _rejected.Remove(entry);
+                }
+                _configFileDict[entry.ConfigName] = text;
             }
         }
     }
